The grid row expander button stops growing once the display scale passes 200%. The largest artwork is 18 pixels wide, so at 250% or 300% the button keeps that size while its intended width keeps rising, and it becomes small and hard to hit. We want the button to follow the scale above 200% too, with crisp edges rather than blurred ones. At 200% and below it must look exactly as it does today.

The method works out a target width by multiplying the scaling factor by the width of the 9x9 image and truncating, then picks the image whose own width is nearest. The choice is limited to four fixed sizes, and the comment above the list says outright that anything over 200% is unsupported. Once the target passes 18, the 18x18 image is always the nearest, so the result stops following the scale. At a factor of 3.0 the target is 27 and the button is still 18 pixels wide, two thirds of what it should be.

The simplest remedy would be to let the PictureBox stretch its image to the target size. I don't want that, because the existing comment already says that the 9x9 rendering breaks at odd dpi values, and stretching by a fraction brings back the same uneven lines. Whole multiples avoid this, since every source pixel becomes an equal square block. The four widths also combine well: 11 doubled gives 22, which is the truncated target at 250%, and 9 tripled gives 27, which is the target at 300%. No new artwork is needed.

So each candidate gets the whole magnification that brings it closest to the target, never less than 1, and the distance is measured from the magnified width. The tie rule needs care. At 200% the target is 18, and 9x9 doubled matches it as exactly as the dedicated 18x18 image does. With only the strict comparison, the doubled one would win because it comes first, and today's look would change. I therefore let the lower magnification win when distances are equal, and keep the earlier image when the magnification is equal as well.

That keeps the lower range as it is. A target of 10 still picks 9x9 over 11x11, and 15 still picks 13x13, because 9x9 doubled is 3 away while 13 is only 2 away. At a target of 17, 9x9 doubled and 18x18 are both 1 away, and the unmagnified image wins. Just above 200% the button doesn't always grow: at 225% the target is 20, where 18 and 22 are equally near, so the plain 18x18 image stays. At 400% the target is 36, and 18x18 doubled beats 9x9 magnified four times, which keeps the finer artwork.

The magnified picture is drawn into a new bitmap with nearest-neighbour interpolation and a half-pixel offset, so the blocks line up with the edges and the outer row and column are not cut. Source and destination rectangles are both given in pixels, so the resolution stored in the resource has no influence. When the magnification is 1 the resource image is used directly, as now. The control's size is already taken from result.Image, so it follows the larger bitmap without further work.

A test should pin the image width for factors 1.0, 1.25, 1.5, 1.75 and 2.0 at 9, 11, 13, 13 and 18, and for 2.5 and 3.0 at 22 and 27. It should also check that at 2.0 the picture is the 18x18 artwork and not the doubled small one. Grid code that places the button probably reads its size, but any row height that assumes at most 18 pixels still has to be checked.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
         {
             // The 9x9 version is the best, but its rendering breaks at odd dpi values such as 125% or 150%.
             // Choosing 11x11, 13x13 and 18x18 at those odd values is more robust and neither drastically larger nor smaller.
-            // We do not support > 200% dpi values, so we do not need to provide any more fallbacks.
+            // There is no dedicated version for > 200% dpi values. There, a whole multiple of one of these versions
+            // is used as soon as it comes closer to the wanted width than the 18x18 version.
             List<Image> gridExpanderVersions = new List<Image>();
             gridExpanderVersions.Add(Fenmelor.Forms.ValbeRaResource.GridExpander9x9);
             gridExpanderVersions.Add(Fenmelor.Forms.ValbeRaResource.GridExpander11x11);
@@ -27,25 +29,45 @@
             // 11.25 → 11, 1.5 gives 13.5 → 13, and 2.0 gives 18.
             int scaledWidth = (int)((double)ScalingFactor.GetScalingFactor() * Fenmelor.Forms.ValbeRaResource.GridExpander9x9.Width);
             Image bestImage = null;
+            int bestMagnification = 1;
             double bestMatchWidth = Double.PositiveInfinity;
 
             foreach (Image candidateImage in gridExpanderVersions)
             {
-                double candidateWidth = Math.Abs(candidateImage.Width - scaledWidth);
-                // The comparison is strict, so on a tie the earlier, smaller image wins. A scaled
+                int magnification = Math.Max(1, (int)Math.Round((double)scaledWidth / candidateImage.Width));
+                double candidateWidth = Math.Abs(candidateImage.Width * magnification - scaledWidth);
+                // On a tie the lower magnification wins, so a scaled width of 18 picks 18x18 and not
+                // a doubled 9x9. If that is equal too, the earlier, smaller image wins. A scaled
                 // width of 10 picks 9x9 over 11x11, and 15 (factor 1.75) picks 13x13.
-                if (candidateWidth < bestMatchWidth)
+                if (candidateWidth < bestMatchWidth
+                    || (candidateWidth == bestMatchWidth && magnification < bestMagnification))
                 {
                     bestMatchWidth = candidateWidth;
+                    bestMagnification = magnification;
                     bestImage = candidateImage;
                 }
             }
 
-            result.Image = bestImage;
             // The list is never empty and any distance beats infinity, so bestImage is always set
             // here.
+            result.Image = bestMagnification > 1 ? MagnifyImage(bestImage, bestMagnification) : bestImage;
             result.Size = new Size(result.Image.Width, result.Image.Height);
             return result;
         }
+
+        // Turns every source pixel into a square block, so the thin lines stay crisp.
+        private static Image MagnifyImage(Image source, int magnification)
+        {
+            Bitmap magnified = new Bitmap(source.Width * magnification, source.Height * magnification);
+            using (Graphics graphics = Graphics.FromImage(magnified))
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without the half pixel offset the blocks at the outer edges would be cut.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(source, new Rectangle(0, 0, magnified.Width, magnified.Height),
+                    new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+            }
+            return magnified;
+        }
     }
 }
